When an attached file's name is already taken on the server, the dialog gives the user little to decide with. It doesn't say whether the two files have the same content, which one is newer, or what name a copy would get. A stored file with no recorded time stamp appears as a date in year 1, and file names can lose an underscore in the header. The dialog should state all of this correctly before the user chooses. A copy should be saved under the name shown, unless that name is taken in the meantime.

This dialog exists so that someone can choose between replacing the stored file, using it as it is, or keeping both. At present Window_Loaded gives them one sentence saying that the name exists, two time stamps and two sizes. From those they have to work out which file is newer and guess whether the contents really differ. CheckDocument already holds both documents when it fills the dialog, so most of what is missing only needs to be handed over and worded.

The most useful missing fact is whether the content is the same. If a file has merely been saved again, its time stamp moves but its bytes do not, and the dialog can then open over two identical files. Equal sizes hint at that but prove nothing. CheckDocument can compare the CRC values and the lengths and pass the outcome on, so the header can say either that both files have the same content or that they have different content.

The time stamps have their own defect. Both rows go straight through the dd MMM yy HH:mm:ss pattern, whatever the value. A stored document whose TimeStamp is DateTime.MinValue therefore shows as 01 Jan 01 00:00:00 under English month names. With a two-digit year that reads like a real date in 2001, and the incoming file then looks newer on no evidence. The row should say Not recorded, and the other row should make no claim about being newer, because there is nothing to measure it against.

The header has a quieter fault. Header.Content receives a plain string, and a WPF label by default treats the first underscore in a string as an access key marker. A file called site_plan.pdf therefore appears as [siteplan.pdf] under the default label template. In a dialog that is entirely about a file name, that is wrong, and it would matter more once the header also carries the name of the copy. I could double the underscores, but that is only right while the label's template recognises access keys. Giving the label a TextBlock shows the text literally in either case, and it lets a long name wrap.

The last gap is the name of the copy. The MakeCopy branch numbers the file only after the button is pressed, so the user agrees to a name they have not seen. To show it, the search has to run before ShowDialog. I move the numbering into a helper, FindCopyName, which returns a name and leaves the document alone. The present loop writes each candidate into newDocument.FileName as it goes, which would be wrong for a preview, since the user may still cancel or choose the stored file.

Searching early has a cost. Every clash that opens the dialog now calls findDocument at least once more, even if the user then picks Replace. In DocumentEditorControl that callback is Host.FindDocument, which probably asks the server. I think one extra lookup, or a few where several copies exist, is fair next to a modal question. Searching only on demand would need another control in the window, and that is a bigger change than this need justifies. The wait cursor covers the search and is released when the helper returns, so it is gone before the dialog appears.

A name found before the dialog can be out of date by the time a button is pressed. In the MakeCopy branch I therefore look up the shown name once more. If it is still free, it is used exactly as shown, even if a lower number has become free in the meantime, because that is the name the user agreed to. If it has been taken, FindCopyName runs again from 1 and the document gets whichever name is free then. That rare case saves under a name other than the one shown, but it avoids a second clash, and the returned document carries its actual FileName.

Take report.pdf and report (1).pdf as both stored. Today the user sees only that report.pdf exists, presses the copy button, and the loop tries report (1).pdf and settles on report (2).pdf. With the new behaviour the same two candidates are tried before the dialog opens, and the header says that a copy would be saved as [report (2).pdf]. Pressing the button checks that name once and returns the document under it with shouldSave true, as now. The numbering itself gives the same results.

For the time stamps, suppose the incoming file is from 5 March 2024 at 14:30:00 and the stored one from 4 March 2024 at 09:00:00. The rows today read 05 Mar 24 14:30:00 and 04 Mar 24 09:00:00. They will read the same with (newer) and (older) after them. If the stored value is DateTime.MinValue, its row reads Not recorded and the incoming row keeps its bare date. The pattern itself stays, so the rows can still be compared by eye.

I compare the stamps in whole milliseconds. Two values within the same second print the same text, and the remark is then the only thing that tells the rows apart, so truncating to seconds would throw away the answer. Going below a millisecond would call one file newer over a remainder that file systems and databases often round differently. Dividing Ticks by TimeSpan.TicksPerMillisecond drops that remainder on both sides, and equal results read as (same time). Like any plain DateTime comparison, this ignores whether a value is local or UTC.

The content check needs a little care with missing values. The CRC comparison now runs every time the dialog is about to open, so a stored document without a checksum must not cause an exception there. The pattern match on the stored CRC handles that by treating a missing one as not the same, which errs on the cautious side. Requiring equal lengths as well costs nothing, since both sizes have just been put on the dialog, and it guards against two different files that happen to share a checksum.

SameContent and CopyName are both nullable. DocumentConfirm is public and can be created without going through CheckDocument, and a plain bool defaulting to false would make such a dialog announce different content that nobody had compared. With null the header leaves that line out. Anyone opening the window directly still gets the original sentence, now with its underscores intact. CheckDocument keeps its signature, so the call that passes Host.FindDocument and receives shouldSave still compiles and gets the same kind of answer.

The layout needs checking by eye. The header can grow from one line to three, and the time stamp rows gain a short remark. If the window or its rows have fixed sizes, some of that text could be clipped, and an application-wide TextBlock style would also now apply to the header. I would open the dialog with a long file name under each theme. The size rows stay as they are, because two plain numbers are already easy to compare.

Tests can cover most of this without the window if the helpers are made reachable. They should pin the (2) result when the plain name and (1) are taken, the Not recorded text for DateTime.MinValue, the missing remark on the opposite row, and (same time) for stamps differing by a few ticks within one millisecond. A check through the dialog should confirm that newDocument.FileName is untouched after cancelling, that a copy takes the shown name when it is still free, and that it takes another when the callback starts reporting that name as stored.

@@ -3,9 +3,9 @@
  * asks the user how to settle it. The static CheckDocument looks the incoming document up by file
  * name through the supplied callback. If nothing is found, it returns the new document to be
  * saved. If the stored copy has no timestamp or a matching one, and the same CRC, it returns the
- * stored copy. Otherwise it fills the dialog's properties and shows it modally. Window_Loaded
- * copies those properties into the labels, and each button handler sets Result and DialogResult
- * before closing.
+ * stored copy. Otherwise it finds the name a copy would take, fills the dialog's properties and
+ * shows it modally. Window_Loaded turns those properties into the label texts, and each button
+ * handler sets Result and DialogResult before closing.
  */
 using ObmeLor.Core;
 using ObmeLor.Wpf;
@@ -44,6 +44,7 @@
 
     /// <summary>
     /// The Time Stamp of the file attached already to the Record
+    /// (DateTime.MinValue when none was recorded)
     /// </summary>
     public DateTime RemoteTimeStamp { get; set; }
 
@@ -58,6 +59,16 @@
     public int RemoteSize { get; set; }
 
     /// <summary>
+    /// Whether both files hold the same content, or null when they have not been compared
+    /// </summary>
+    public bool? SameContent { get; set; }
+
+    /// <summary>
+    /// The name the new file takes if the user makes a copy, or null when it is not known
+    /// </summary>
+    public string? CopyName { get; set; }
+
+    /// <summary>
     /// The result of the operation (Replace, Use Existing, Make Copy)
     /// </summary>
     public DocumentAction Result { get; set; }
@@ -65,13 +76,18 @@
     private void Window_Loaded(object sender, RoutedEventArgs e)
     {
         // Set all the fields
-        Header.Content =
-            $"A file named [{FileName}] already exists on the server!";
+        // A label treats the first underscore in a string as an access key marker and hides it. A
+        // TextBlock shows the file names exactly as they are.
+        Header.Content = new TextBlock
+        {
+            Text = DescribeClash(),
+            TextWrapping = TextWrapping.Wrap
+        };
 
         // Both timestamps use the same day-month-year pattern so the two rows can be compared by
-        // eye.
-        NewTimeStamp.Content = $"{LocalTimeStamp:dd MMM yy HH:mm:ss}";
-        OldTimeStamp.Content = $"{RemoteTimeStamp:dd MMM yy HH:mm:ss}";
+        // eye. Each row also says how it relates to the other one.
+        NewTimeStamp.Content = DescribeTimeStamp(LocalTimeStamp, RemoteTimeStamp);
+        OldTimeStamp.Content = DescribeTimeStamp(RemoteTimeStamp, LocalTimeStamp);
 
         OldSize.Content = $"{RemoteSize:n0}";
         NewSize.Content = $"{LocalSize:n0}";
@@ -79,6 +95,62 @@
         // This is the default choice when the window opens. CheckDocument reads Result only when
         // ShowDialog returns true, so cancelling or closing the window ignores it.
         Result = DocumentAction.MakeCopy;
+    }
+
+    /// <summary>
+    /// Builds the header text: the name that clashes, whether the content differs, and the name a
+    /// copy would get
+    /// </summary>
+    private string DescribeClash()
+    {
+        string text = $"A file named [{FileName}] already exists on the server!";
+
+        // SameContent and CopyName are optional, so a line is only added for what is known.
+        if (SameContent == true)
+        {
+            text += Environment.NewLine + "Both files have the same content.";
+        }
+        else if (SameContent == false)
+        {
+            text += Environment.NewLine + "The two files have different content.";
+        }
+
+        if (CopyName != null)
+        {
+            text += Environment.NewLine + $"A copy would be saved as [{CopyName}].";
+        }
+
+        return text;
+    }
+
+    /// <summary>
+    /// Formats one time stamp and says how it relates to the one it is shown against
+    /// </summary>
+    private static string DescribeTimeStamp(DateTime timeStamp, DateTime other)
+    {
+        // MinValue means the time stamp was never set, so there is no date to show.
+        if (timeStamp == DateTime.MinValue)
+        {
+            return "Not recorded";
+        }
+
+        string text = $"{timeStamp:dd MMM yy HH:mm:ss}";
+
+        if (other == DateTime.MinValue)
+        {
+            return text;
+        }
+
+        // Only whole milliseconds count, so a smaller difference reads as the same time.
+        long difference = timeStamp.Ticks / TimeSpan.TicksPerMillisecond
+            - other.Ticks / TimeSpan.TicksPerMillisecond;
+
+        if (difference == 0)
+        {
+            return $"{text} (same time)";
+        }
+
+        return difference > 0 ? $"{text} (newer)" : $"{text} (older)";
     }
 
     private void ReplaceButton_Click(object sender, RoutedEventArgs e)
@@ -111,6 +183,10 @@
         Close();
     }
 
+    /// <summary>
+    /// Settles which document to use when the new one's file name may already be taken. If the
+    /// dialog is needed, findDocument is also called before it opens, to find a free copy name.
+    /// </summary>
     public static Document? CheckDocument(Document newDocument, Func<string, Document?>? findDocument,
         out bool shouldSave)
     {
@@ -160,6 +236,14 @@
             confirm.LocalTimeStamp = newDocument.TimeStamp;
             confirm.RemoteTimeStamp = oldDocument.TimeStamp;
 
+            // A stored copy without a CRC is never reported as the same content.
+            confirm.SameContent = oldDocument.CRC is { } crc && crc.Equals(newDocument.CRC) &&
+                confirm.LocalSize == confirm.RemoteSize;
+
+            // The name is looked up before the dialog opens, so the user can see it first.
+            string copyName = FindCopyName(newDocument.FileName, findDocument);
+            confirm.CopyName = copyName;
+
             if (confirm.ShowDialog() == true)
             {
                 if (confirm.Result == DocumentAction.Replace)
@@ -180,26 +264,21 @@
                 }
                 else if (confirm.Result == DocumentAction.MakeCopy)
                 {
+                    bool taken;
+
                     using (new WaitCursor())
                     {
-                        string ext = System.IO.Path.GetExtension(newDocument.FileName);
-                        string name = System.IO.Path.GetFileNameWithoutExtension(newDocument.FileName);
-
-                        // Find all the "name (?)" files
-                        Int32 fileNo = 0;
-
-                        // Starting from the known clash guarantees at least one pass. For example,
-                        // with "report.pdf" and "report (1).pdf" both stored, the loop tries (1),
-                        // then settles on "report (2).pdf". The renamed newDocument is what gets
-                        // returned.
-                        Document? other = oldDocument;
-                        while (other != null)
-                        {
-                            fileNo += 1;
-                            newDocument.FileName = $"{name} ({fileNo}){ext}";
-                            other = findDocument?.Invoke(newDocument.FileName);
-                        }
+                        // The dialog may have been open for a while, so the name shown in it is
+                        // checked once more before it is used.
+                        taken = findDocument?.Invoke(copyName) != null;
                     }
+
+                    if (taken)
+                    {
+                        copyName = FindCopyName(newDocument.FileName, findDocument);
+                    }
+
+                    newDocument.FileName = copyName;
 
                     shouldSave = true;
 
@@ -217,4 +296,30 @@
         shouldSave = false;
         return null;
     }
+
+    /// <summary>
+    /// Finds the first of "name (1)", "name (2)" and so on that findDocument does not know
+    /// </summary>
+    private static string FindCopyName(string fileName, Func<string, Document?>? findDocument)
+    {
+        string ext = System.IO.Path.GetExtension(fileName);
+        string name = System.IO.Path.GetFileNameWithoutExtension(fileName);
+
+        using (new WaitCursor())
+        {
+            Int32 fileNo = 0;
+            string copyName;
+
+            // The plain name is already known to clash, so numbering starts at 1. For example, with
+            // "report.pdf" and "report (1).pdf" both stored, the result is "report (2).pdf".
+            do
+            {
+                fileNo += 1;
+                copyName = $"{name} ({fileNo}){ext}";
+            }
+            while (findDocument?.Invoke(copyName) != null);
+
+            return copyName;
+        }
+    }
 }
